Deleting several classifications at once goes wrong when only some can be removed. If one removal fails, every deleted row stays pending, including rows whose classifications are already gone from the store. The next save sends those again, and may never succeed. An exception on one row also prevents the remaining rows from being tried.

After a save, only the rows whose removal failed should still be pending, and every deleted row should have been attempted, with all errors reported together. A fully successful save should behave as it does today.

On a write, the supplier walks over the rows that the table reports as Deleted, builds an identifier from the Original version of each row and passes it to FClasifications.RemoveClasification. The outcome goes into result through Check. Only after the loop, and only if result.Success holds, does the table accept its changes. The store is therefore changed row by row, while the table is brought up to date all at once or not at all.

That mismatch is the cause of the problem. The existing comment says it openly: if any removal failed, every Deleted row stays marked and is sent again on the next write. This is right for the row that failed, but wrong for a row whose classification has already been removed, because its deletion is no longer pending in any real sense. The table then claims work that the store has finished.

Take two deleted rows with Id 4 and Id 7, where 4 is removed and 7 is refused. Under the present lines result is unsuccessful, AcceptChanges is skipped and both rows remain Deleted. The next write sends 4 again. The store probably reports an error for an identifier it no longer holds, so even if 7 can now be removed, result fails because of 4 and nothing is accepted. Each further save repeats this until the list is reloaded.

With the new behaviour, row 4 is accepted as soon as its removal succeeds, which takes a Deleted row out of the table altogether. Row 7 stays Deleted and its error is in result. The second write selects only 7; if that removal now succeeds, result is successful and the table ends up with no pending deletions.

There is a second way to reach the same state. The loop is meant to carry on after a failed removal, but that only works for failures returned as results. If RemoveClasification throws for 4, control leaves the loop and 7 is never attempted. Had another row been removed before the throw, it would stay marked as well. So I want the exception handled for each row, with the error added to the same result, after which the loop moves on to 7, removes it and accepts it.

I put the work for one row into a private helper that takes the table, the row and the shared result. Reading the Original values, removing, accepting and catching belong together, since they decide the fate of exactly one row, and nesting a second try inside the loop would make the write method harder to read. Passing the shared result means that errors land in the same place as today, without an extra result wrapped around each row.

I considered collecting the successful rows and accepting them after the loop. That leaves a window in which a later exception loses track of what has been removed, which is the fault I am trying to close. Stopping at the first failure would shorten the list of errors but still leave earlier rows marked. Treating a missing classification as a successful removal would hide the symptom, and it would need knowledge of particular errors that this class has no reason to interpret.

Accepting a row while looping deserves a moment's care, because it shrinks the table's row collection. Select returns an array of rows, so the foreach runs over a fixed set and is not disturbed. The Original values are read before the row is accepted, and nothing touches the row afterwards. If reading those values itself throws, the row has not been accepted, so it stays Deleted and the error is recorded.

The table-wide AcceptChanges after a successful write stays. By then the deleted rows are already gone, but the call still settles any added or modified rows, which the loop ignores, and I do not want that to change. When some removal fails, those other rows remain unaccepted, just as now. ClasificationsControl creates the supplier through its parameterless constructor, and that is unaffected.

One assumption needs confirming: Check should answer for the result it is handed, not for everything gathered so far. I expect that from the way it is used, but if it reported the combined state, a success after a failure would not be accepted. A test should therefore put the failing row first: 4 refused, 7 removed, then only 4 still Deleted. It should also cover the reverse order, a throw on the first row, and a write where everything succeeds and no changes remain.

The comments need attention too, since several describe the all-or-nothing rule or leave the mixed outcome unsaid. The file header and the class summary should say that each row is settled on its own. Cancelling still goes through OnReadData and reloads everything, so its comment can state what follows after a partly failed write: classifications whose removal failed come back, while those already removed do not.

@@ -1,8 +1,9 @@
 /*
  * Links the classifications grid to FClasifications. Each handler first validates that the data
  * object is a ClasificationsDataTable. Reading swaps the table contents for all stored
- * classifications. Writing removes the classification behind each row marked deleted. Cancelling
- * reloads from the store. Errors from FClasifications and thrown exceptions are gathered in the
+ * classifications. Writing removes the classification behind each row marked deleted and settles
+ * every row on its own: a removed one leaves the table, a failed one stays marked for the next
+ * write. Cancelling reloads from the store. Errors from FClasifications and thrown exceptions are gathered in the
  * returned CResult rather than thrown.
  */
 using System;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Dostawca danych listy klasyfikacji (ClasificationsControl): odczyt wszystkich klasyfikacji z FClasifications,
     /// zapis listy to usunięcie klasyfikacji usuniętych z listy (lista nie jest edytowana w miejscu).
+    /// Każdy usunięty wiersz jest zatwierdzany osobno; wiersze, których nie udało się usunąć, czekają na kolejny zapis.
     /// </summary>
     public class ClasificationsDataSupplier : DaltedorDataSupplier
     {
@@ -60,21 +62,21 @@
                 return result;
             try
             {
-                // Lista usuwa wiersz (DaltedorMasterGrid.OnDeleteRow oznacza go jako usunięty): usuń tę klasyfikację.
+                // Lista usuwa wiersz (DaltedorMasterGrid.OnDeleteRow oznacza go jako usunięty): usuń tę klasyfikację
+                // i od razu zatwierdź jej wiersz, żeby kolejny zapis nie usuwał jej ponownie.
                 DataSetClasifications.ClasificationsDataTable table = (DataSetClasifications.ClasificationsDataTable)data;
                 // Select with the Deleted row state returns only rows removed in the grid. Added
                 // or modified rows are ignored.
                 foreach (System.Data.DataRow row in table.Select(null, null, System.Data.DataViewRowState.Deleted))
                 {
-                    // Deleted rows keep their values only in the Original version, so the
-                    // identifier is built from that version.
-                    IIdentifier id = new CIdentifier((int)row[table.IdColumn, System.Data.DataRowVersion.Original], (Guid)row[table.GuidColumn, System.Data.DataRowVersion.Original]);
-                    // The loop continues after a failed removal, so failures from several rows
-                    // accumulate in result.
-                    result.Check(FClasifications.RemoveClasification(id));
+                    // The loop continues after a failed removal, whether it was returned or thrown,
+                    // so failures from several rows accumulate in result. Select returned an array,
+                    // so accepted rows may leave the table while the loop runs.
+                    RemoveDeletedRow(table, row, result);
                 }
-                // If any removal failed, no changes are accepted. Every Deleted row stays marked
-                // and is sent again on the next write.
+                // Removed rows are already accepted at this point. If any removal failed, the
+                // failed rows stay Deleted and only they are sent again on the next write.
+                // Otherwise the remaining added or modified rows are accepted as well.
                 if (result.Success)
                     table.AcceptChanges();
             }
@@ -85,6 +87,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Usuwa klasyfikację wiersza oznaczonego jako usunięty. Po udanym usunięciu zatwierdza tylko ten wiersz;
+        /// po nieudanym wiersz pozostaje oznaczony, a błąd trafia do result.
+        /// </summary>
+        private static void RemoveDeletedRow(DataSetClasifications.ClasificationsDataTable table, System.Data.DataRow row, CResult result)
+        {
+            try
+            {
+                // Deleted rows keep their values only in the Original version, so the
+                // identifier is built from that version.
+                IIdentifier id = new CIdentifier((int)row[table.IdColumn, System.Data.DataRowVersion.Original], (Guid)row[table.GuidColumn, System.Data.DataRowVersion.Original]);
+                // Accepting a Deleted row takes it out of the table, so a classification that
+                // is already gone from the store is not sent again.
+                if (result.Check(FClasifications.RemoveClasification(id)))
+                    row.AcceptChanges();
+            }
+            catch (Exception e)
+            {
+                // Caught per row, so the remaining rows are still processed.
+                result.Add(e);
+            }
+        }
+
         protected override IResult OnValidateData(object data, ValidateDataParameters validateParams)
         {
             // No validation is done. A new CResult named after the method is returned.
@@ -93,7 +118,9 @@
 
         protected override IResult OnCancelChanges(object data, CancelChangesParameters cancelParams)
         {
-            // Re-reads everything, discarding deletions not yet written.
+            // Re-reads everything, discarding deletions not yet written. After a partly failed
+            // write the classifications whose removal failed come back; those already removed
+            // from the store do not.
             return OnReadData(ref data, new ReadDataParameters(cancelParams));
         }
     }
